MinimumVelocity and VelocityTolerance in the flow options are sizes, yet a negative stored value is handed back with its sign. A negative tolerance can never be met, and a negative minimum is no floor. Reading either should always give its magnitude, with non-negative values unaffected.

MinimumVelocity and VelocityTolerance both return whatever double their scalar holds, and their setters store any value unchanged. The tolerance is documented as the maximum allowed difference between commanded and measured velocity, and the minimum as the lowest velocity the motor can run. Neither has a meaningful sign, but flow velocities themselves can be negative, so a signed number can easily end up in one of these options. FlowStep reads both properties directly, so it receives that sign too.

Take a VelocityTolerance scalar of -0.05 and a measured velocity that is off by 0.01. The getter returns -0.05 today, and 0.01 is greater than that, so a plain comparison treats a good point as out of tolerance; even a perfect match with difference 0 fails. With Math.Abs in the getter the property returns 0.05, and 0.01 is within it. In the same way, a MinimumVelocity scalar of -0.001 reads as -0.001 today, which every speed exceeds, whereas the new getter returns 0.001.

I take the magnitude on reading rather than in the setters. ArInstrument hands over a whole options object through FlowOptions.Set, which probably copies scalars without passing through these setters, so a correction made only there could be bypassed. Throwing on a negative value would break callers that assign one today, and clamping to 0 would discard the size that was entered and leave a tolerance that almost no real measurement meets. The setters stay as they are, so the stored scalar keeps its original sign. Any code that reads the scalar by its id instead of through the property still has to be checked.

Zero and positive values read exactly as before, and NaN still reads as NaN. The visible difference is that assigning -0.05 and reading it back gives 0.05, so the summaries need to say so. A test should pin that down for both properties, along with an unchanged positive value, zero, and a negative value that arrives through Set.

@@ -51,10 +51,12 @@
 
         /// <summary>
         /// Minimum Velocity the motor can run.  
+        /// This is a speed, so it applies to both directions of rotation.
+        /// The magnitude of the stored value is always returned, a negative value would not act as a minimum.
         /// </summary>
         public double MinimumVelocity
         {
-            get { return ScalarBucket[MinimumVelocityScalarId].GetDouble(); }
+            get { return Math.Abs(ScalarBucket[MinimumVelocityScalarId].GetDouble()); }
             set { ScalarBucket[MinimumVelocityScalarId].SetValue(value); }
         }
 
@@ -97,10 +99,12 @@
         /// <summary>
         /// Velocity tolerance
         /// The max allowed difference between commanded and measured velocity, other wise instrument triggers an error
+        /// The difference is a size without a direction, so the magnitude of the stored value is always returned.
+        /// A negative tolerance could never be met, not even by a perfect match.
         /// </summary>
         public double VelocityTolerance
         {
-            get { return ScalarBucket[VelocityToleranceScalarId].GetDouble(); }
+            get { return Math.Abs(ScalarBucket[VelocityToleranceScalarId].GetDouble()); }
             set { ScalarBucket[VelocityToleranceScalarId].SetValue(value); }
         }
 
